The price-index import test only covers a pass that finds every served IPCA month missing, followed by a repeat whose reported errors are thrown away. The everyday case is not covered: most months are already stored and only the newest one is new. A pass that replaced every stored quotation, or whose repeat run reported errors, would still go green. Please cover the newest-month case, showing that the month arrives once with its served value and that quotations already stored stay exactly as they were. Errors from the repeat pass should fail the test too.

The existing test takes all served IPCA months away, runs the import twice and compares what is stored with what is served, as pairs of date and value. That is a good check of the end state, but it starts from one situation only, where nothing served is in the table. The second run is the only moment at which the importer meets months that are already there, and its return value is dropped. The comment above the two calls says so itself: only the first pass's errors are asserted.

Two kinds of fault slip through. First, a repeat run that reports errors but leaves the table right is accepted. Second, the comparison looks at date and value alone, although the query also brings the quotation's ID. An importer that deletes the stored quotations and writes them afresh on each pass ends with the same pairs, so the test cannot tell it from one that leaves them alone. That difference matters if anything refers to a quotation by its ID, which I would have to check elsewhere, and rewriting history each month is wrong in any case.

Suppose the service serves January 2024 at 0.42 and February 2024 at 0.83, stored under IDs 10 and 11 after the first pass. If the second pass replaces both under IDs 12 and 13, the present comparison still sees January 0.42 and February 0.83 once each and passes. In the new case, February is taken away, January is remembered as 0.42 under ID 10, and a rewriting pass brings it back under another ID, so the comparison of date, value and ID fails. An importer that only adds February leaves January under ID 10 and passes.

I prefer a separate test to more assertions in the first one. The first test needs every served month gone; the new one needs every month stored except the last. Folding both into one method would mean a chain of passes in which a failure says little about which situation broke. The repeat run's errors do belong in the existing test, so there I keep its result and assert it beside the first, with a message that tells the two apart.

I take the newest served month rather than one from the middle. A monthly import meets exactly that state, and whether a hole in older history should be refilled is a separate question about the importer that this test should not settle by accident. The new case runs a pass before it removes anything, so it does not depend on which test runs first or on what the database holds. It also insists that at least one other month remains, because comparing two empty sets would prove nothing.

Both tests now need the same three things: the stored quotations limited to served months, the removal of given months, and the clearing of the add log. I move the month filter into the method that reads the stored quotations and give the two deletions small private methods, with their SQL unchanged. The removal accepts either a whole array of months or a single one, so the first test still hands over every served month and the new one just the newest.

The log needs some care. The month that is taken away may have been stored moments earlier by the preparatory pass, and its log row would then outlive it. So the new test clears the log for the quotations seen before and after the second pass together; an ID that occurs in both is harmless in the ANY condition. As in the existing test, this happens ahead of the assertions, so a failed check does not leave those log rows behind.

What the new case pins down is therefore threefold: neither pass reports errors, every other served month keeps its date, value and ID, and the newest month is there exactly once with the served value. Comparing the newest month as a collection of values catches both a missing row and a doubled one. The existing comparison of all served months and the check of the index symbols keep their present strength.

@@ -3,7 +3,8 @@
  * quotations for those months. It runs the price-index pass twice, then checks that each served
  * month is stored exactly once with the served value. It also checks that each of six index
  * symbols has a single index row. The second pass shows that months already stored are not added
- * again.
+ * again. A second test takes only the newest served month away and checks that a pass adds that
+ * month and leaves the other stored quotations as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,19 @@
 
         /// <summary>
         /// The join on the index Id keeps only quotations of the index whose symbol is IPCA.
+        /// Stored months the server does not serve are left out.
         /// </summary>
-        private static List<object[]> StoredIpca() => CompanyDb.Rows(
-            $"SELECT q.\"DateQotation\", q.\"AmountIndex\", q.\"ID\" FROM {Quotations} q JOIN {Indexes} i ON i.\"ID\" = q.\"FinancialIndex\" WHERE i.\"Symbol\" = 'IPCA'");
+        private static List<object[]> StoredIpca(Dictionary<DateTime, decimal> served) => CompanyDb.Rows(
+            $"SELECT q.\"DateQotation\", q.\"AmountIndex\", q.\"ID\" FROM {Quotations} q JOIN {Indexes} i ON i.\"ID\" = q.\"FinancialIndex\" WHERE i.\"Symbol\" = 'IPCA'")
+            .Where(r => served.ContainsKey((DateTime)r[0])).ToList();
+
+        /// <summary>Takes the IPCA quotations of the given months away, so that the next pass has them to store.</summary>
+        private static void RemoveIpca(params DateTime[] months) => CompanyDb.Execute(
+            $"DELETE FROM {Quotations} WHERE \"FinancialIndex\" IN (SELECT \"ID\" FROM {Indexes} WHERE \"Symbol\" = 'IPCA') AND \"DateQotation\" = ANY($1)", months);
+
+        /// <summary>Clears the framework's add log of the given quotations.</summary>
+        private static void ClearAddLog(IEnumerable<object[]> quotations) => CompanyDb.Execute(
+            $"DELETE FROM {Quotations.TrimEnd('"')}Log\" WHERE \"ID\" = ANY($1)", quotations.Select(r => (int)r[2]).ToArray());
 
         [Test]
         public void A_pass_stores_each_served_value_once_with_its_decimals()
@@ -47,17 +58,15 @@
             // The served months are read first, so the DELETE removes only those.
             var served = ServedIpca();
             // the months the stand-in serves are taken away first (an earlier pass stored them): the pass stores them again
-            CompanyDb.Execute($"DELETE FROM {Quotations} WHERE \"FinancialIndex\" IN (SELECT \"ID\" FROM {Indexes} WHERE \"Symbol\" = 'IPCA') AND \"DateQotation\" = ANY($1)", served.Keys.ToArray());
+            RemoveIpca(served.Keys.ToArray());
 
-            // Only the first pass's errors are asserted.
             var errors = Services.RunPass("--c_import_ind_precos_f", "ExecutarImportacaoDeIndiceDePrecos");
-            Services.RunPass("--c_import_ind_precos_f", "ExecutarImportacaoDeIndiceDePrecos");
+            var repeatErrors = Services.RunPass("--c_import_ind_precos_f", "ExecutarImportacaoDeIndiceDePrecos");
 
-            // Stored months the server does not serve are left out of the comparison.
-            var stored = StoredIpca().Where(r => served.ContainsKey((DateTime)r[0])).ToList();
-            // the framework's add log of the quotations stored again
-            CompanyDb.Execute($"DELETE FROM {Quotations.TrimEnd('"')}Log\" WHERE \"ID\" = ANY($1)", stored.Select(r => (int)r[2]).ToArray());
+            var stored = StoredIpca(served);
+            ClearAddLog(stored);
             Assert.That(errors, Is.Empty);
+            Assert.That(repeatErrors, Is.Empty, "the second pass");
             // EquivalentTo ignores order but counts repeats, so a month stored by both passes
             // fails the check.
             Assert.That(stored.Select(r => ((DateTime)r[0], Convert.ToDecimal(r[1]))),
@@ -66,5 +75,30 @@
             foreach (var symbol in new[] { "IPCA", "IGP-M", "INPC", "IGP-DI", "INCC", "INCC-M" })
                 Assert.That(CompanyDb.Scalar($"SELECT count(*) FROM {Indexes} WHERE \"Symbol\" = $1", symbol), Is.EqualTo(1), symbol);
         }
+
+        [Test]
+        public void A_pass_adds_the_newest_month_and_leaves_the_stored_ones()
+        {
+            var served = ServedIpca();
+            var newest = served.Keys.Max();
+            // every served month is stored before the newest is taken away, whichever test runs first
+            var setupErrors = Services.RunPass("--c_import_ind_precos_f", "ExecutarImportacaoDeIndiceDePrecos");
+            var before = StoredIpca(served);
+            RemoveIpca(newest);
+
+            var errors = Services.RunPass("--c_import_ind_precos_f", "ExecutarImportacaoDeIndiceDePrecos");
+
+            var after = StoredIpca(served);
+            ClearAddLog(before.Concat(after));
+            Assert.That(setupErrors, Is.Empty, "the pass before the month is taken away");
+            Assert.That(errors, Is.Empty);
+            // The Id is compared too: a quotation deleted and stored again comes back under another one.
+            var kept = before.Where(r => (DateTime)r[0] != newest).Select(r => ((DateTime)r[0], Convert.ToDecimal(r[1]), (int)r[2])).ToList();
+            Assert.That(kept, Is.Not.Empty, "months stored besides the newest");
+            Assert.That(after.Where(r => (DateTime)r[0] != newest).Select(r => ((DateTime)r[0], Convert.ToDecimal(r[1]), (int)r[2])),
+                Is.EquivalentTo(kept), "the stored months as they were");
+            Assert.That(after.Where(r => (DateTime)r[0] == newest).Select(r => Convert.ToDecimal(r[1])),
+                Is.EquivalentTo(new[] { served[newest] }), "the newest month once, with the value served");
+        }
     }
 }
